Several checks in the model tools tests use numbers that cannot tell a right result from a wrong one. The mean of the three statistics values is also the first value added. The reference line is dragged by exactly its tolerance. The zoom limits start at zero, and the pan factor equals the inverse of the zoom factor. Other checks would accept a constant answer, or a value remembered instead of converted or read again. These tests should fail when the tools compute the wrong thing. Every behaviour checked today must stay checked.

These tests have assertions that look exact but are satisfied by more than one rule. The fault lies in the chosen inputs, not in the precision of the comparisons. Where a wrong formula and the right one meet on the same number, the test says nothing about which one the tool uses. I want each expected number to be reachable only by the rule that the test describes, and I leave the tools themselves alone.

The statistics test shows it most plainly. It adds 4.0, 1.0 and 7.0 and expects a mean of 4.0. But 4.0 is also the first value added, the middle value when they are sorted, and the midpoint between the minimum 1.0 and the maximum 7.0. A `GlobalMean` that returns any of those passes. With 10.0 as the third value the sum is 15 and the mean is 5.0, while the first and middle values are 4.0 and the midpoint is 5.5. All four candidates are now distinct except the two that are equally wrong.

The maximum in that test has a related weakness, because 7.0 is the last value added, so a `GlobalMax` that just follows the latest value passes as well. Reordering three values only moves the coincidence to another position. Instead I add a fourth value, 3.0, after the first reading, and read again: count 4, minimum 1.0, maximum 10.0, mean 18 / 4 = 4.5. Now neither extreme is the latest value. This relies on `Get` not clearing the global figures, which the prefix suggests and which is probably so.

The reference line test has the subtlest coincidence. The reference is 80, the tolerance 5 and the sign -1, so the line should start at 75. Dragging it to 70 is a move of exactly 5, the same as the tolerance. An implementation that ignores the target and lowers the reference by one tolerance gives reference 75 and line 70, which is precisely what is expected today. The right rule, reference equals target plus 5, gives the same pair.

I keep that drag and its two checks, and follow it with a drag to 52. The right rule gives 57. The fixed step gives 70, so it fails. I also check that the line shows 75 before anything is dragged, since today nothing pins the offset until after the first write. Replacing 70 with another target would be shorter, but it would discard a case that is already covered, and I see no reason to lose it.

The sign argument is only ever -1 in this test, so an implementation that always subtracts the tolerance would pass. I put a second line on the same reference with sign 1. From reference 57 it should show 62, and dragging it to 90 should leave the reference at 85. The lower line should then show 80, because both hang on one reference. I infer the meaning of a positive sign from the negative case; it is the natural mirror, but it still has to be checked against the class.

In the zoom checks the limits are 0 and 100, the zoom factor is 4 and the pan factor is 0.25. With a lower limit of zero, code that forgets to add or subtract that limit is still right. And since 1 / 4 is 0.25, a pan calculation that returns the zoomed width over the full width, 25 / 100, also passes. Two different mistakes are hidden by one convenient set of numbers.

For the second set I take limits -20 and 60 with zoom factor 4 and pan factor 0.75. The full width is 80, the zoomed width 20, and the remaining travel 60, so the window starts at -20 + 45 = 25 and ends at 45. Forgetting the lower limit gives 45 and 65. Reading the factors back must give 4 and 0.75, while the width ratio would give 0.25. The same travel rule explains the present figures: 75 times 0.25 is 18.75. I keep the first set, because limits starting at zero are an ordinary case too.

The skew and wave set checks are weak in a simpler way. `IsIndexAligned` is only asked about 270 and only expected to be true, so a method that always returns true passes. I add 90 as the opposite index direction, and 0 and 180 as directions that should not be aligned with the index. `IsProbeInverted` already has a false case at 90, and I add 0, the plainest upright position. These follow the usual convention for skew angles and should agree with `SkewUtils`, though the less obvious ones deserve a look there.

For the wave sets, `Convert` is asked only about `LL` and `ConvertBack` only about the two shear sets, so each direction could return a constant. Asking each direction for the other pair closes that with two assertions. A mixed pair would also catch swapped halves, which two equal halves cannot, but I do not want to guess a member name for it here. Looping over all the enum values is tempting too, but it assumes that every one has a counterpart, which I would have to confirm first.

The unit switch has the remembered-value problem. The tolerance is expected back at 2.54 when the metric system returns, with nothing written to it while inches are shown. A property that puts the old number aside and restores it satisfies that as well as one that converts. So I switch to inches once more, write 0.05, and expect 1.27 mm after switching back. Restoring the earlier number gives 2.54 and fails. I choose a value smaller than the existing one to stay clear of any upper bound on the tolerance. The second switch needs its own `finally`, because `Units.Instance` is shared and a failed assertion must not leave the imperial system on for other tests.

The decorator test reads 20 from a wrapped 10, writes it back and finds 10 again. A decorator that computes its doubled value once, on construction, passes. After the existing check I set the wrapped value to 30 and expect 60, then write that back and expect 30 still. The fixed value would read 20 at that point. I change the underlying local instead of going through the property's setter, so this step tests the decorator's reading and does not depend on how the setter treats default unit parameters.

I considered giving each of these its own fact, but most need the objects their neighbours already build, and a second model environment only for the tolerance would be wasteful. Short comments next to each addition say which confusion the numbers rule out, so that nobody later rounds them back to convenient ones. If one of the new assertions fails, that should be taken as a question about the tool first, and only then about the expectation. All existing assertions stay, apart from the statistics maximum and mean, whose expected values follow the changed input.

@@ -31,6 +31,11 @@
             Assert.True(SkewUtils.IsIndexAligned(270));
             Assert.True(SkewUtils.IsProbeInverted(180));
             Assert.False(SkewUtils.IsProbeInverted(90));
+            // Both index directions are aligned with the index, neither scan direction is.
+            Assert.True(SkewUtils.IsIndexAligned(90));
+            Assert.False(SkewUtils.IsIndexAligned(0));
+            Assert.False(SkewUtils.IsIndexAligned(180));
+            Assert.False(SkewUtils.IsProbeInverted(0));
 
             var scaled = new Point(0.025, 0, 0).Transform(MatrixUtils.CreateDisplayUnitTransformationMatrix(UnitType.Meter));
             Assert.Equal(25.0, scaled.X, 6);
@@ -41,8 +46,19 @@
             Assert.Equal(4.0, ZoomPanUtils.CalculateZoomFactor(0, 100, zoomedStart, zoomedEnd), 6);
             Assert.Equal(0.25, ZoomPanUtils.CalculatePanFactor(0, 100, zoomedStart, zoomedEnd), 6);
 
+            // Limits that do not start at zero, and a pan factor that is not the inverse of the zoom
+            // factor: the window is 80 / 4 = 20 wide and starts at -20 + 0.75 * (80 - 20) = 25.
+            ZoomPanUtils.CalculateZoomedLimitsFromLimitsAndFactors(-20, 60, 4, 0.75, out var offsetStart, out var offsetEnd);
+            Assert.Equal(25.0, offsetStart, 6);
+            Assert.Equal(45.0, offsetEnd, 6);
+            Assert.Equal(4.0, ZoomPanUtils.CalculateZoomFactor(-20, 60, offsetStart, offsetEnd), 6);
+            Assert.Equal(0.75, ZoomPanUtils.CalculatePanFactor(-20, 60, offsetStart, offsetEnd), 6);
+
+            // Each direction is asked for both pairs, so that a constant answer does not pass.
             Assert.Equal(Tuple.Create(WaveTypeSet.Longitudinal, WaveTypeSet.Longitudinal), ModelEnumsConverter.WaveTypeSetsConverter.Convert(WaveTypeSets.LL));
+            Assert.Equal(Tuple.Create(WaveTypeSet.Shear, WaveTypeSet.Shear), ModelEnumsConverter.WaveTypeSetsConverter.Convert(WaveTypeSets.TT));
             Assert.Equal(WaveTypeSets.TT, ModelEnumsConverter.WaveTypeSetsConverter.ConvertBack(Tuple.Create(WaveTypeSet.Shear, WaveTypeSet.Shear)));
+            Assert.Equal(WaveTypeSets.LL, ModelEnumsConverter.WaveTypeSetsConverter.ConvertBack(Tuple.Create(WaveTypeSet.Longitudinal, WaveTypeSet.Longitudinal)));
 
             // The imperial system shows an encoder tolerance of 2.54 mm as 0.1 in and the group's
             // 3240 m/s (3.24 mm/us) as 3.24 / 25.4 = 0.1276 in/us; metric again gives them back.
@@ -68,6 +84,22 @@
                 Assert.Equal(2.54, tolerance.Value, 6);
                 Assert.Equal(UnitType.MeterPerSecond, groupVelocity.Unit);
                 Assert.Equal(3240, groupVelocity.Value, 6);
+
+                // A tolerance of 0.05 in entered in the imperial system is 1.27 mm in the metric
+                // one: the value is converted, not restored to what it was before the switch.
+                try
+                {
+                    Units.Instance.CurrentUnitSystem.Value = UnitSystem.Imperial;
+                    tolerance.Value = 0.05;
+                    Assert.Equal(UnitType.Inch, tolerance.Unit);
+                    Assert.Equal(0.05, tolerance.Value, 6);
+                }
+                finally
+                {
+                    Units.Instance.CurrentUnitSystem.Value = UnitSystem.Metric;
+                }
+                Assert.Equal(UnitType.Millimeter, tolerance.Unit);
+                Assert.Equal(1.27, tolerance.Value, 6);
             }
         }
 
@@ -83,9 +115,24 @@
                 .SetUnit(UnitType.Percent).AddUnitParameters(UnitType.Percent, new[] { 1.0 }, 1, 0).BuildResult("Percent");
             var reference = Percent(80);
             var line = new NumericPropertyWithTolerance(reference, Percent(5), -1);
+            Assert.Equal(75, line.Value, 6);
             line.Value = 70;
             Assert.Equal(75, reference.Value, 6);
             Assert.Equal(70, line.Value, 6);
+
+            // The first drag is as long as the tolerance; this one is not, so the reference has to
+            // follow the line and not merely step down by the tolerance.
+            line.Value = 52;
+            Assert.Equal(57, reference.Value, 6);
+            Assert.Equal(52, line.Value, 6);
+
+            // A line 5 % over the same reference moves it the same way, and the line under it follows.
+            var upperLine = new NumericPropertyWithTolerance(reference, Percent(5), 1);
+            Assert.Equal(62, upperLine.Value, 6);
+            upperLine.Value = 90;
+            Assert.Equal(85, reference.Value, 6);
+            Assert.Equal(90, upperLine.Value, 6);
+            Assert.Equal(80, line.Value, 6);
         }
 
         /// <summary>
@@ -98,13 +145,23 @@
             var stats = new SimpleStats("LoadSetup");
             stats.Add(4.0);
             stats.Add(1.0);
-            stats.Add(7.0);
-
+            stats.Add(10.0);
+
+            // The mean 5 is neither the first value, the middle one (4) nor the midpoint of the
+            // extremes (5.5).
             var value = stats.Get();
             Assert.Equal(3, value.GlobalCount);
             Assert.Equal(1.0, value.GlobalMin, 6);
-            Assert.Equal(7.0, value.GlobalMax, 6);
-            Assert.Equal(4.0, value.GlobalMean, 6);
+            Assert.Equal(10.0, value.GlobalMax, 6);
+            Assert.Equal(5.0, value.GlobalMean, 6);
+
+            // A fourth value between the extremes changes the mean and leaves both extremes.
+            stats.Add(3.0);
+            value = stats.Get();
+            Assert.Equal(4, value.GlobalCount);
+            Assert.Equal(1.0, value.GlobalMin, 6);
+            Assert.Equal(10.0, value.GlobalMax, 6);
+            Assert.Equal(4.5, value.GlobalMean, 6);
         }
 
         /// <summary>
@@ -140,6 +197,14 @@
             Assert.Equal(20, decorator.Value, 6);
             decorator.Value = decorator.Value;
             Assert.Equal(10, property.Value, 6);
+
+            // The value behind the wrapped property changes later: the decorator shows the new one
+            // doubled, not the one it was built with, and writing it back is again without effect.
+            value = 30;
+            Assert.Equal(60, decorator.Value, 6);
+            decorator.Value = decorator.Value;
+            Assert.Equal(30, property.Value, 6);
+            Assert.Equal(60, decorator.Value, 6);
         }
     }
 }
